The Speed Range dialog only tells the user which values are allowed after OK fails. It also reports only the first range that fails. The acceleration and deceleration limits depend on the velocity typed in and on the axis's jerk setting. So the user has to guess, press OK, read the message, fix one field and try again.

The dialog should offer a way to see the allowed velocity range and, for the velocity currently entered, the allowed acceleration and deceleration range. This must not store anything on the axis or close the dialog.

Today the dialog has two buttons. OK runs the three checks in order and writes the values to the axis only if all of them pass. Cancel just closes the form. The allowed ranges appear only inside the failure messages built in btnOk_Click, and those messages stop at the first failure. A user who wants to know the acceleration limit must first type a valid velocity and then deliberately enter a bad acceleration to provoke the message. There is no way to ask the form what the limits are.

The limits are not obvious from the screen. IsAxVelValid turns the velocity into pulses with PulsePerUnit, divides by PCL6045B_1R_MAX_V, and accepts the result only if it lies between PCL6045B_MIN_RATE and PCL6045B_MAX_RATE. That rate then feeds IsAxAccValid. There the lower bound is the rate times K1 / ((MAX_RUR + 1) · K2), and the upper bound is the rate times K1 / ((MIN_RUR + 1) · K2). K2 is 4 when CSelectedAxis.Jerk is zero and 2 otherwise. The acceleration window therefore moves whenever the velocity field or the jerk setting changes, and no user can be expected to work it out by hand.

The feature is a third button, labelled "Range", placed between OK and Cancel. It reports the ranges in one message box and leaves both the form and the axis untouched. The buttons at present sit at x = 35 and x = 211 on the row at y = 104. The new button fits at x = 123 with the default button width. Like the other controls, it is declared as a field, created in InitializeComponent, given a location, text and Click handler, and added to Controls.

The awkward part is getting the ranges out of the existing checks. IsAxVelValid fills RealMinVel and RealMaxVel only on failure. On success it zeroes them and returns true. IsAxAccValid compares in pulses. Its comment already says that after a true return the ref values still hold pulse figures, and it converts them to units only on failure. Calling these methods from the new handler and reading their ref outputs would therefore give zeros or pulse values whenever the input happens to be valid. Those are exactly the cases where the user most wants to see the range.

One option is to change IsAxAccValid so that it always converts its bounds to units. But both checks are public, and that would quietly change what they hand back on success. Another option is to copy the formulas into the new handler, but then the limits exist in two places and can drift apart. I prefer to pull the range computation out of the checks into two private helpers. GetAxVelRange fills the velocity bounds in units/s exactly as the failure branch of IsAxVelValid does now. GetAxAccRangePulses fills the acceleration bounds in pulses for a given rate, with the K2 selection and both K constants moved into it unchanged.

IsAxVelValid then calls GetAxVelRange in its failure branch in place of the two inline assignments. IsAxAccValid calls GetAxAccRangePulses after converting its input to pulses. Its comparison, its conversion to units on failure and its return values stay as they are. The local K, K2 and r_P variables in IsAxAccValid are no longer used there, so only nRUR remains. The comments explaining the jerk choice and the two limits move along with the code they describe.

The handler itself parses the velocity text first. If parsing throws, it shows the same "The format of input value is incorrect" message that OK uses and returns. It then calls IsAxVelValid with local ref variables. It calls GetAxVelRange only afterwards, because IsAxVelValid zeroes its ref arguments on entry and would wipe bounds that had been filled first. The velocity range always goes into the message.

If the velocity is valid, the handler takes MaxRate from IsAxVelValid, asks GetAxAccRangePulses for the pulse bounds, and divides them by PulsePerUnit. The same range is shown for acceleration and deceleration, since OK checks both against the same MaxRate. If the velocity is invalid, there is no rate to base the acceleration window on. The message then says so and asks for a velocity inside the range shown.

The acceleration and deceleration text boxes are not read at all by the new button. The range depends only on velocity, PulsePerUnit and Jerk. A malformed acceleration field therefore does not stop the user from seeing what would be accepted there. In the new message I write the acceleration unit as unit/s^2, to match the squared labels on the form. The existing OK messages keep their current wording, because nothing here asks to change them.

A worked example shows the effect. Take PulsePerUnit 1, Jerk 0 and the default velocity 80000. The rate is 80000 / 65535, about 1.2207. The lower acceleration bound is that rate times 75, about 91.55. The upper bound is that rate times 2457600, roughly three million. Today, pressing OK with the default acceleration of 10000000 produces the acceleration failure message, and the deceleration range is never shown. With the new button, the user sees the velocity range [6553.5,6553500] and an acceleration/deceleration range of about [91.55, three million] before touching OK. With a nonzero Jerk, K2 becomes 2 and both acceleration figures double.

A second example is a velocity of 1000 with PulsePerUnit 1. The rate is about 0.0153, below PCL6045B_MIN_RATE. The button shows the velocity range [6553.5,6553500] and the note that acceleration ranges need a velocity inside it. This is the same range OK would have reported.

Edge cases mostly come from the existing arithmetic. A PulsePerUnit of zero already yields infinities in IsAxVelValid and IsAxAccValid, and the helpers neither fix nor worsen that. A velocity exactly on a bound is accepted by IsAxVelValid, because it tests with strict greater-than and less-than. The button follows the same verdict because it calls the same method. Pressing Range never assigns to CSelectedAxis and never calls Close, so Cancel after Range still leaves the axis as it was.

Tests should check that IsAxVelValid and IsAxAccValid return the same booleans and ref values as before for valid and invalid inputs. For IsAxAccValid that means pulse figures after a true return and unit figures after a false one. They should also pin the ranges the button reports for both Jerk values and for a PulsePerUnit other than 1, where the pulse-to-unit division is visible. Finally, they should confirm that the axis fields are unchanged after the button is used.

@@ -36,6 +36,7 @@
 		private System.Windows.Forms.Label label8;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOk;
+		private System.Windows.Forms.Button btnRange;
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.TextBox txbMaxDec;
 		private System.Windows.Forms.TextBox txbMaxAcc;
@@ -90,6 +91,7 @@
             label5 = new System.Windows.Forms.Label();
             btnCancel = new System.Windows.Forms.Button();
             btnOk = new System.Windows.Forms.Button();
+            btnRange = new System.Windows.Forms.Button();
             label46 = new System.Windows.Forms.Label();
             label47 = new System.Windows.Forms.Label();
             label97 = new System.Windows.Forms.Label();
@@ -143,6 +145,12 @@
             this.btnOk.Text = "OK";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
+            // btnRange
+            // 
+            this.btnRange.Location = new System.Drawing.Point(123, 104);
+            this.btnRange.Text = "Range";
+            this.btnRange.Click += new System.EventHandler(this.btnRange_Click);
+            // 
             // label46
             // 
             this.label46.Font = new System.Drawing.Font("Arial", 6F, System.Drawing.FontStyle.Regular);
@@ -178,6 +186,7 @@
             this.Controls.Add(this.label97);
             this.Controls.Add(this.label98);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnRange);
             this.Controls.Add(this.label14);
             this.Controls.Add(this.txbMaxDec);
             this.Controls.Add(this.txbMaxAcc);
@@ -249,8 +258,7 @@
 
             if (r_P > PCL6045B_MAX_RATE || r_P < PCL6045B_MIN_RATE)
             {
-                RealMaxVel = (PCL6045B_1R_MAX_V * PCL6045B_MAX_RATE) / CSelectedAxis.PulsePerUnit;
-                RealMinVel = (PCL6045B_1R_MAX_V * PCL6045B_MIN_RATE) / CSelectedAxis.PulsePerUnit;
+                GetAxVelRange(ref RealMinVel, ref RealMaxVel);
                 return false;
             }
             else
@@ -264,15 +272,44 @@
         public bool IsAxAccValid(double inputAcc, double MaxRate, ref double RealMinAcc, ref double RealMaxAcc)
         {
 
+            double nRUR = 0;
+
+            RealMinAcc = 0;
+            RealMaxAcc = 0;
+
+            nRUR = inputAcc;
+            nRUR = nRUR * CSelectedAxis.PulsePerUnit;
+
+            GetAxAccRangePulses(MaxRate, ref RealMinAcc, ref RealMaxAcc);
+            // The comparison is made in pulses, and the bounds are converted to units only on
+            // failure, so after a true return the ref values still hold pulse figures.
+            if (nRUR > RealMaxAcc || nRUR < RealMinAcc)
+            {
+                RealMinAcc = RealMinAcc / CSelectedAxis.PulsePerUnit;
+                RealMaxAcc = RealMaxAcc / CSelectedAxis.PulsePerUnit;
+                return false;
+            }
+            else
+                return true;
+        }
+
+        /// <summary>
+        /// Fills the allowed velocity range in units/s for the selected axis. It depends only on
+        /// PulsePerUnit, not on the velocity entered.
+        /// </summary>
+        private void GetAxVelRange(ref double RealMinVel, ref double RealMaxVel)
+        {
+            RealMaxVel = (PCL6045B_1R_MAX_V * PCL6045B_MAX_RATE) / CSelectedAxis.PulsePerUnit;
+            RealMinVel = (PCL6045B_1R_MAX_V * PCL6045B_MIN_RATE) / CSelectedAxis.PulsePerUnit;
+        }
+
+        /// <summary>
+        /// Fills the allowed acceleration range in pulses/s² for the rate given by IsAxVelValid.
+        /// </summary>
+        private void GetAxAccRangePulses(double MaxRate, ref double RealMinAcc, ref double RealMaxAcc)
+        {
             double K = 0;
             double K2 = 0;
-            double r_P = 0, nRUR = 0;
-
-            RealMinAcc = 0;
-            RealMaxAcc = 0;
-
-            nRUR = inputAcc;
-            nRUR = nRUR * CSelectedAxis.PulsePerUnit;
 
             // A jerk of zero picks K2 = 4 and any other jerk picks 2, which doubles both
             // acceleration limits.
@@ -284,26 +321,46 @@
             // Lower limit: with K2 = 4, K = 19660800 / (65536 × 4) = 75, so at MaxRate 1.2207 the
             // minimum is about 91.6 pulses/s².
             K = PCL6045B_K1 / ((PCL6045B_MAX_RUR + 1) * K2);
-
-            r_P = MaxRate * K;
-            RealMinAcc = r_P;
+            RealMinAcc = MaxRate * K;
 
             K = PCL6045B_K1 / ((PCL6045B_MIN_RUR + 1) * K2);	//unit value of MaxRate is P/S,so transpose it to unit value of r/s
 
             // Upper limit: with K2 = 4, K = 19660800 / 8 = 2457600, giving about 3000046 at
             // MaxRate 1.2207, so an input of 10000000 with PulsePerUnit 1 fails.
-            r_P = MaxRate * K;
-            RealMaxAcc = r_P;
-            // The comparison is made in pulses, and the bounds are converted to units only on
-            // failure, so after a true return the ref values still hold pulse figures.
-            if (nRUR > RealMaxAcc || nRUR < RealMinAcc)
-            {
-                RealMinAcc = RealMinAcc / CSelectedAxis.PulsePerUnit;
-                RealMaxAcc = RealMaxAcc / CSelectedAxis.PulsePerUnit;
-                return false;
+            RealMaxAcc = MaxRate * K;
+        }
+
+        private void btnRange_Click(object sender, System.EventArgs e)
+        {
+            // Shows the allowed ranges for the velocity currently entered, without changing the
+            // axis or closing the form.
+            double MaxRate = 0, RealMinVel = 0, RealMaxVel = 0, RealMin = 0, RealMax = 0;
+            double inputVel = 0;
+            try
+            {
+                inputVel = Convert.ToDouble(this.txbMaxVel.Text);
+            }
+            catch (Exception)
+            {
+                System.Windows.Forms.MessageBox.Show("The format of input value is incorrect", "EVBENIX", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                return;
+            }
+            // IsAxVelValid zeroes its ref outputs, so the velocity range is filled afterwards.
+            bool VelValid = IsAxVelValid(inputVel, ref MaxRate, ref RealMinVel, ref RealMaxVel);
+            GetAxVelRange(ref RealMinVel, ref RealMaxVel);
+            string Msg = "Max Velocity: [" + RealMinVel + "," + RealMaxVel + "] unit/s.";
+            if (VelValid == false)
+            {
+                Msg += "\nEnter a Max Velocity within this range to see the acceleration and deceleration ranges.";
             }
             else
-                return true;
+            {
+                GetAxAccRangePulses(MaxRate, ref RealMin, ref RealMax);
+                RealMin = RealMin / CSelectedAxis.PulsePerUnit;
+                RealMax = RealMax / CSelectedAxis.PulsePerUnit;
+                Msg += "\nMax Acceleration and Max Deceleration at this velocity: [" + RealMin + "," + RealMax + "] unit/s^2.";
+            }
+            System.Windows.Forms.MessageBox.Show(Msg, "EVBENIX", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
